The scene builders in Scenes repeat themselves. Objects that must start inactive (the level-select panel, the win and lose panels, the coin and box effect templates) are each made through the general object call with a bare `null, false` pair. That reads poorly and makes it easy to forget the parent slot. The loader that leads back to the menu is set up twice by hand, so the two copies could drift apart. Each level-select slot is built inline inside the menu loop. Tidy this up so every object, name, parent, active state and field value stays exactly as today.

Today the builders create objects through three small helpers. Obj takes a name, an optional parent and an active flag. Add creates an object and puts one component on it. Box makes a tagged, positioned collider. Whenever something has to start inactive, the caller passes the flag positionally, as in `Obj("panelWin", null, false)`. The same shape appears for panelSLLV, panelWin, panelLose, EatCoin and EffectVo. All five have no parent, so the explicit `null` is only there to reach the flag. That is the awkward part. A reader has to know Obj's parameter order to see that `false` means "inactive" rather than something else. And the inactive state is the very thing the surrounding comments depend on: no Awake until the object and every parent are active.

The loader is the second repetition. BuildLoading writes `Add<LoadingScenesControll>("Loading").NextScenes = "Menu"`. BuildLevel writes the same line again, with the win panel's transform as the parent. Both loaders are named "Loading" and both lead to "Menu". If someone renames the menu scene, or the object name, in one place, the other stays behind silently.

The third is the level-select loop in BuildMenu. It builds each of the 30 slots inline: the objLevel, its textLevel Text, its btnlevel Button object and its clock. The part that varies per iteration, the number and the page, is mixed in with the fixed structure of a slot, and that makes the loop longer than the idea behind it.

My plan has three parts. First, a Hidden helper that is simply `Obj(name, parent, false)`, with parent still optional. It puts the inactive intent in the name instead of in a positional boolean. Second, a Loader helper that takes an optional parent, creates the LoadingScenesControll under the name "Loading", sets NextScenes to "Menu" and returns the script. Third, a Slot helper that takes the 1-based level number and the page transform and builds one slot with its three children. BuildLoading becomes a single Loader() call. BuildLevel uses Loader with the win panel's transform. The menu loop shrinks to one assignment per index.

I considered other options. One is to change Obj's default for `active`, or to add a named argument at every call site. Flipping the default would change every other caller. Named arguments would still leave five long calls doing the same thing. Another is to fold the six btn_mg assignments or the three page objects into loops, but those are separate public fields on the menu script. Any loop would need reflection or an array that then has to be unpacked field by field. That adds logic without removing any, so I leave those lines as they are.

Order of operations is what matters for behaviour here, so I keep it exact. Hidden calls Obj, which sets the parent first and then calls SetActive(false), just as the direct call does. Loader calls Add, so Awake still runs inside AddComponent, and NextScenes is set afterwards, as before. That matches the note on Add that only Start and later code sees public fields. Under the win panel, Add still creates the loader object active under an inactive parent. It wakes only when panelWin is shown, and the existing comment stays true. Slot creates the objLevel first and its children after, in the same order: textLevel, then btnlevel, then clock.

Two worked examples. Under the present lines, iteration i = 12 computes the page as pages[12 / 10], which is lv11to20, and the name as "level" + 13. The slot is stored in menu.level[12]. Under the new lines the same iteration calls Slot(13, lv11to20's transform). Slot names the object "level13" and stores the result in menu.level[12]. The names and the hierarchy match. The boundary cases behave the same way: i = 9 gives level10 on lv1to10, and i = 29 gives level30 on lv21to30. For the win panel, the present code gives an object "panelWin" with no parent and activeSelf false. Hidden("panelWin") gives exactly that, because it forwards to the same Obj call.

The comment above the menu loop says "the name is 1-based". With Slot taking the number rather than the index, I reword it to say the number is 1-based and keep the i = 12 example. The comments on panelSLLV, the win-panel loader and EatCoin stay accurate as they are, and so does the note in Obj about inactive objects. I give the new helpers short comments of their own that say what they build.

Nothing public changes. The fields ground, coin, box, mushroom, finish and demo are still assigned in the same builders. Program and the tests read Scenes.box, Scenes.mushroom, Scenes.finish and Contact, and call Register and BuildDemo. All of that keeps its signature and its values. Register's scene order is untouched, so the build indices that the win logic reads stay the same. The new helpers are private like the existing ones.

A test for this would build Menu and Level1 and pin the results. panelWin, panelLose, panelSLLV, EatCoin and EffectVo should all have activeSelf false. menu.level[12] should be named level13 and be parented to lv11to20. Each slot should have its textLevel, btnlevel and clock children. Both loaders should carry NextScenes "Menu", and the Level1 loader should sit under panelWin. The existing level tests, which drive the box, mushroom and finish through SendMessage, should pass unchanged, since none of those objects is built differently.

@@ -32,6 +32,12 @@
         go.SetActive(active);
         return go;
     }
+
+    /// <summary>
+    /// An object that starts inactive, for panels and templates that are shown or cloned later. Its
+    /// scripts get no Awake until it, and every parent, is active.
+    /// </summary>
+    static GameObject Hidden(string name, Transform parent = null) => Obj(name, parent, false);
 
     /// <summary>
     /// Awake runs inside AddComponent, before the caller fills the script's public fields, so only
@@ -82,9 +88,27 @@
             .Select(n => { var s = audio.gameObject.AddComponent<AudioSource>(); s.clip = new AudioClip { name = n }; return s; }).ToArray();
     }
 
+    // Every loader in these scenes is named Loading and leads to the menu.
+    static LoadingScenesControll Loader(Transform parent = null)
+    {
+        var loader = Add<LoadingScenesControll>("Loading", parent);
+        loader.NextScenes = "Menu";
+        return loader;
+    }
+
+    // One level-select slot, with its number text, button and clock, under the given page.
+    static objLevel Slot(int number, Transform page)
+    {
+        var slot = Add<objLevel>("level" + number, page);
+        slot.textLevel = Add<Text>("textLevel", slot.transform);
+        slot.btnlevel = Add<Button>("btnlevel", slot.transform).gameObject;
+        slot.clock = Obj("clock", slot.transform);
+        return slot;
+    }
+
     static void BuildLoading()
     {
-        Add<LoadingScenesControll>("Loading").NextScenes = "Menu";
+        Loader();
     }
 
     static void BuildMenu()
@@ -102,7 +126,7 @@
         menu.btn_mg6 = MoreGame("btn_mg6");
         // panelSLLV starts inactive, so the three pages and all 30 slots under it get no Awake
         // until it is shown.
-        menu.panelSLLV = Obj("panelSLLV", null, false);
+        menu.panelSLLV = Hidden("panelSLLV");
         menu.lv1to10 = Obj("lv1to10", menu.panelSLLV.transform);
         menu.lv11to20 = Obj("lv11to20", menu.panelSLLV.transform);
         menu.lv21to30 = Obj("lv21to30", menu.panelSLLV.transform);
@@ -110,11 +134,8 @@
         menu.level = new objLevel[30];
         for (int i = 0; i < 30; i++)
         {
-            // i / 10 picks the page and the name is 1-based: i = 12 gives level13 under lv11to20.
-            var slot = menu.level[i] = Add<objLevel>("level" + (i + 1), pages[i / 10].transform);
-            slot.textLevel = Add<Text>("textLevel", slot.transform);
-            slot.btnlevel = Add<Button>("btnlevel", slot.transform).gameObject;
-            slot.clock = Obj("clock", slot.transform);
+            // i / 10 picks the page and the number is 1-based: i = 12 gives level13 under lv11to20.
+            menu.level[i] = Slot(i + 1, pages[i / 10].transform);
         }
     }
 
@@ -122,10 +143,10 @@
     {
         BuildAudio();
         var manager = Add<GameManagerDemo>("GameManager");
-        manager.panelWin = Obj("panelWin", null, false);
+        manager.panelWin = Hidden("panelWin");
         // This loader sits under the inactive win panel, so it wakes only when panelWin is shown.
-        Add<LoadingScenesControll>("Loading", manager.panelWin.transform).NextScenes = "Menu";
-        manager.panelLose = Obj("panelLose", null, false);
+        Loader(manager.panelWin.transform);
+        manager.panelLose = Hidden("panelLose");
 
         var player = Obj("Player");
         player.tag = "Player";
@@ -139,14 +160,14 @@
         controller.posHS = Obj("posHS").transform;
         // EatCoin starts inactive, so its DestroyObj gets no Awake until it is activated, or
         // cloned with Instantiate, which gives an active copy.
-        controller.EatCoin = Obj("EatCoin", null, false);
+        controller.EatCoin = Hidden("EatCoin");
         controller.EatCoin.AddComponent<DestroyObj>();
 
         ground = Box("ground", "Untagged", 0f, -0.5f, 20f);
         coin = Box("coin", "coin", 2f, 0.5f, 1f);
         box = Box("box", "box", 3f, 0.5f, 1f);
         var destroyBox = box.gameObject.AddComponent<DestroyBox>();
-        destroyBox.EffectVo = Obj("EffectVo", null, false);
+        destroyBox.EffectVo = Hidden("EffectVo");
         destroyBox.EffectVo.AddComponent<manhvo>().manh = new[] { Add<Rigidbody2D>("manh1").gameObject, Add<Rigidbody2D>("manh2").gameObject };
         mushroom = Box("namBat", "nam", 5f, -0.5f, 1f);
         mushroom.gameObject.AddComponent<Animator>().enabled = false;
